The signing tests barely look at what comes back. Only the first signing test checks that the signed file is the input followed by 256 bytes. The firmware-GUID test checks only the length. The custom-GUID test checks only the client's message. The 256 bytes themselves are never checked, so a service that appended a fixed block would pass. Only one signing option is tried for a firmware-GUID image, and that check also passes when more options are reported.

Every signed output should be checked the same way. The options should be compared exactly. There should be evidence that the appended bytes depend on the image.

The class drives the client against the stand-in service and judges each run by three things: the console output, the signed file in the out subfolder, and the UTF-16 log. Only `SignsAnImageForAProjectType` reads the signed file fully. It checks that the length is `image.Length + 256` and that the first `image.Length` bytes equal `image`. `SignsAnImageWhoseProjectComesFromItsFirmwareGuid` compares only the length against the firmware file. `NamesTheProjectGuidOfANonStandardRun` never opens the signed file at all. None of the three looks at the 256 appended bytes.

That leaves gaps. A firmware run that wrote the right number of bytes but altered the image would pass. So would a custom-GUID run that wrote garbage after printing its success line. A service that appended the same 256 bytes to every image would pass every test here, even though those bytes are the whole point of signing.

The options check has the same weakness. The firmware test uses `/n sf` and asserts that the report contains "Signing options     : SecureFlash". That substring is also inside "Signing options     : SecureFlash, SecureBoot". A run that wrongly added secure boot would still pass. The doc comment on `AlphaGuid` says that project has both the secure flash and the secure boot key. Yet `sb` alone and `sfb` are never tried for the project found through `AlphaGuid`. Only the `/t NonAptio` path tries `sfb`.

I want one helper that reads a named file from the out folder and checks it. It should assert that the length is the input length plus 256 and that the prefix equals the input. It then returns the trailing bytes. Every signing test calls it, so the comparison is written once and the trailer is available when a test needs it.

In the first signing test, the helper simply replaces the three inline lines, so nothing there gets looser. The custom-GUID test gains the helper call on `image`. The firmware test passes it the bytes of the firmware file, read back through `firmware.Trim('"')` as the current length check already does.

To keep two outputs in one test, the fixed `Output` property is too narrow. It always points at out\signed.bin. I'll add a method that builds the quoted path for any name in the out folder, and have `Output` return that method's result for "signed.bin". The string that `Output` returns stays exactly what it is today, so the failing cases in `StopsBeforeUploadingWhatDoesNotFit` behave as before, including the check that the out folder was never created.

For an exact options check, I'll pull the single line that starts with a given label out of the report and compare it whole. I don't want to assume the client's line ending, so I'll split on both '\r' and '\n' with empty entries removed. I'll also trim trailing whitespace, in case the log pads its lines. `Single` makes the helper fail loudly if the label is missing or appears twice. That is stricter than `Contains` and fits how `Report` already uses `Single` for the log file. The prefix match should be ordinal, so culture plays no part.

The firmware test becomes a theory over three option strings: `sf` gives "SecureFlash", `sb` gives "SecureBoot", and `sfb` gives "SecureFlash, SecureBoot". Take `/n sf` as an example. Today the report passes if it has either "Signing options     : SecureFlash" or "Signing options     : SecureFlash, SecureBoot". With the new check, only a line equal to exactly "Signing options     : SecureFlash" passes.

Because the project comes only from the GUID, the theory also asserts "Project type        : NonAptio". Today that check exists only for the run with `/t NonAptio`, and the GUID lookup is the part worth pinning. The `sf` case still checks what the old fact checked, now more tightly, so no case is lost.

To show that the trailer depends on the image, a new fact signs two images that differ in one byte. It uses the same project type, layout and `/mc` as the custom-GUID test, with `/n sfb`. The class's own comment gives `image[40]` as 24. Flipping its lowest bit makes it 25, and every other byte stays the same, so the images also have the same length.

The first run writes out\signed.bin through `Output`. The second writes out\changed.bin through the new method, and by then the out folder already exists. Both runs must report "Signed image written to output file successfully". Both files go through the helper against their own inputs, and the two trailers must not be equal. xUnit compares arrays element by element in `NotEqual`, so this compares contents, not references.

That fact must not call `Report`. Two runs probably leave two `log_*.txt` files, and `Single` would throw. I only want the signed files there anyway.

I also considered asserting that the trailer is not all zeros, or that signing the same image twice gives the same bytes. The first is weaker than comparing two images. The second depends on whether the service's signature scheme is deterministic, and nothing in this class says so. Comparing two different images makes no assumption beyond the one that matters: the appended block depends on the content.

Some things still need checking against the running service. The report for a GUID-resolved run probably carries the same "Project type" line as a `/t` run, since the project is known in both cases. The service probably accepts a plain image with `/t`, `/l` and `/mc` twice within the same test, as it does once in the existing tests. The two runs of the new fact still use the shared temp folder as separate files, so they don't interfere with each other's inputs.

@@ -60,13 +60,42 @@
         private string Output
         {
             // The out folder is not created here; the client has to create it.
-            get { return "\"" + Path.Combine(folder, "out", "signed.bin") + "\""; }
+            get { return OutputFile("signed.bin"); }
+        }
+
+        /// <summary>
+        /// A quoted path in the out subfolder, so that one test can keep the results of two runs.
+        /// </summary>
+        private string OutputFile(string name)
+        {
+            return "\"" + Path.Combine(folder, "out", name) + "\"";
         }
 
         private string Report()
         {
             // Single fails unless the run left exactly one log_*.txt; the log is read as UTF-16.
             return File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "out"), "log_*.txt").Single(), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Checks that the named file in the out subfolder is the input unchanged followed by 256
+        /// more bytes, and returns those 256 bytes.
+        /// </summary>
+        private byte[] Signed(byte[] input, string name = "signed.bin")
+        {
+            byte[] signed = File.ReadAllBytes(Path.Combine(folder, "out", name));
+            Assert.Equal(input.Length + 256, signed.Length);
+            Assert.Equal(input, signed.Take(input.Length).ToArray());
+            return signed.Skip(input.Length).ToArray();
+        }
+
+        /// <summary>
+        /// The one line of the report that starts with label, whatever line ends the log uses.
+        /// </summary>
+        private static string ReportLine(string report, string label)
+        {
+            return report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Single(line => line.StartsWith(label, StringComparison.Ordinal)).TrimEnd();
         }
 
         [Theory]
@@ -92,10 +121,8 @@
 
             Assert.Contains("Authenticated successfully\nInput file sent successfully\nAdditional information sent successfully\n" +
                 "Image signed successfully\nSigned image written to output file successfully", output);
-            byte[] signed = File.ReadAllBytes(Path.Combine(folder, "out", "signed.bin"));
             // The signed file is the unchanged image followed by 256 more bytes.
-            Assert.Equal(image.Length + 256, signed.Length);
-            Assert.Equal(image, signed.Take(image.Length).ToArray());
+            Signed(image);
             string report = Report();
             Assert.Contains("Project type        : NonAptio", report);
             Assert.Contains("Signing options     : SecureFlash, SecureBoot", report);
@@ -114,21 +141,49 @@
                 " /mc \"BIOS;Debug\" /o " + Output + " /n sfb");
 
             Assert.Contains("Signed image written to output file successfully", output);
+            Signed(image);
             Assert.Contains("Active project GUID : 11111111-2222-3333-4444-555555555555", Report());
         }
 
+        [Theory]
+        [InlineData("sf", "SecureFlash")]
+        [InlineData("sb", "SecureBoot")]
+        [InlineData("sfb", "SecureFlash, SecureBoot")]
+        public void SignsAnImageWhoseProjectComesFromItsFirmwareGuid(string options, string expected)
+        {
+            string firmware = FirmwareImage(AlphaGuid);
+
+            // With no /t, the project comes from the GUID after $FID, and the output is again the
+            // unchanged input followed by 256 more bytes.
+            string output = Run("/i " + firmware + " /o " + Output + " /n " + options);
+
+            Assert.Contains("Signed image written to output file successfully", output);
+            Signed(File.ReadAllBytes(firmware.Trim('"')));
+            string report = Report();
+            // AlphaGuid is mapped to NonAptio, which has both keys these options need; the whole
+            // line is compared so that sf does not also pass for SecureFlash, SecureBoot.
+            Assert.Contains("Project type        : NonAptio", report);
+            Assert.Equal("Signing options     : " + expected, ReportLine(report, "Signing options"));
+        }
+
         [Fact]
-        public void SignsAnImageWhoseProjectComesFromItsFirmwareGuid()
-        {
-            string firmware = FirmwareImage(AlphaGuid);
-
-            // With no /t, the project comes from the GUID after $FID, and the output is again 256
-            // bytes longer than the input.
-            string output = Run("/i " + firmware + " /o " + Output + " /n sf");
-
-            Assert.Contains("Signed image written to output file successfully", output);
-            Assert.Equal(File.ReadAllBytes(firmware.Trim('"')).Length + 256, File.ReadAllBytes(Path.Combine(folder, "out", "signed.bin")).Length);
-            Assert.Contains("Signing options     : SecureFlash", Report());
+        public void SignsDifferentImagesWithDifferentSignatures()
+        {
+            string layout = WriteImage("layout.txt", Encoding.ASCII.GetBytes("layout"));
+            // Same length and pattern but for the byte at index 40, which becomes 25 instead of 24.
+            byte[] changed = (byte[])image.Clone();
+            changed[40] ^= 1;
+
+            string first = Run("/t NonAptio /i " + WriteImage("image.bin", image) + " /l " + layout +
+                " /mc \"BIOS;Debug\" /o " + Output + " /n sfb");
+            string second = Run("/t NonAptio /i " + WriteImage("changed.bin", changed) + " /l " + layout +
+                " /mc \"BIOS;Debug\" /o " + OutputFile("changed.bin") + " /n sfb");
+
+            Assert.Contains("Signed image written to output file successfully", first);
+            Assert.Contains("Signed image written to output file successfully", second);
+            // Two runs leave two logs, so Report is not used here. A signature that did not depend
+            // on the image would be the same 256 bytes twice.
+            Assert.NotEqual(Signed(image), Signed(changed, "changed.bin"));
         }
 
         [Theory]
